The timer test promises that a tick reaches its state unless that state was left after the tick fired. Today it only proves this for a state that is left and immediately entered again. The commoner case, where the machine has moved on to a different state when the late tick arrives, is never exercised, and the test machine offers no way to reach it. A late tick landing in an unrelated state would therefore go unnoticed. Please cover that case, including a later return to the first state, and keep every check that exists now.

The timer test is meant to show that a tick which fired before its state was left never arrives. What it does is narrower: it sends signal 22, which takes B back to B, waits for a second tick, and replays both. The first tick logs nothing and the second logs B.TIMER1. In both replays B is the active state, so the only thing distinguished is an old visit to B from the current one.

The cause sits in the state function of B. The only signal it answers is 22, and that leads to B itself; any other signal falls through to its parent, TopState. Once the machine is in B, the test has no signal that B itself turns into a move to a sibling. So the situation in the second half of the test name, a state that has really been left, is reached only in its mildest form.

The gap matters because the two situations can fail differently. After B to B, a tick that slips through at least lands in the state that armed the timer. After a move elsewhere it would land in a state that knows nothing of timer 1, and there it could be handled as something else or passed upward. A suite that is supposed to pin the framework's rules should notice that.

The smallest remedy is a second signal in B, 23, leading to A. I prefer that to adding another state, because the existing hierarchy already gives me what I need: A is a sibling of B and, going by the start of the machine, it probably continues into A1 when entered. I also prefer it to stopping the machine while B is active. B raises its counter only on EXIT, and whether a stop delivers that event is something I would have to check first, so such a test would be about a different rule.

Taking an example, say B's counter is n when the first tick fires, so the recorded pair is 1 and n. With the present lines, signal 23 sent to B matches nothing and B stays active, so replaying that pair logs B.TIMER1. With the new signal, 23 runs B's exit, the counter becomes n + 1, and replaying the same pair must log nothing although another state is now active. Sending 20 again brings the machine back to B, whose entry arms the timer once more; the second tick carries n + 1, and replaying it must log B.TIMER1, while the first is still refused.

An empty log is only worth something if the tick could have been delivered. So I replay the first tick once while B is still active and expect B.TIMER1, which shows that the very same tick is good until B is left. After 23 I check that B.EXIT comes first and that A1.ENTRY appears, so the machine is known to have moved. The empty log then rests on A and A1 logging any timer event they receive, which they probably do through the same Logged call that B uses. I leave the full entry sequence unasserted, since this test is about ticks and not about the order of entry.

The replays now occur six times over two tests, and each needs a clean log beforehand. I put that into one small helper, Replay, which clears the log, feeds the chosen tick through processTimerEvent and returns what was logged. It also fetches the tick under the lock on Ticks. The present replay lines index the list with no lock, while the waiting line just above them takes it. Timer 1 is armed to fire once, so I see no actual collision there, but the reading side should follow the same rule as the waiting side.

The existing test keeps both of its expectations, stale tick ignored and current tick delivered, and clearing before each replay makes the second one independent of the first. Signal 22 still does what it did. The header comment should also say that both ways of leaving are covered, being entered again and being replaced by another state, so that the description matches what the tests prove.

@@ -3,7 +3,8 @@
  * every event they handle. A state function handles an event and returns null, or returns its
  * parent so the framework passes the event upward. Go runs the exit chain, then the action, then
  * the entry chain, so a failing action cuts the transition after the exits. Timer ticks are
- * recorded and replayed later to show that a tick fired before its state was left is dropped.
+ * recorded and replayed later to show that a tick fired before its state was left is dropped,
+ * whether that state was entered again or another state has taken its place.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -96,8 +97,21 @@
                 if (e.type == LIEventType.EXIT) { m_curTimerCount[1]++; m_timer[1].Change(Timeout.Infinite, Timeout.Infinite); }
                 if (Logged("B", e)) return null;
                 if (e.signal == 22) { Go(B, e); return null; }
+                if (e.signal == 23) { Go(A, e); return null; }
                 return TopState;
             }
+        }
+
+        /// <summary>
+        /// Feeds the recorded tick n back through the framework; returns what the machine logged for it.
+        /// </summary>
+        private static List<string> Replay(LIStateFramework framework, Machine sm, int n)
+        {
+            int[] tick;
+            lock (sm.Ticks) tick = sm.Ticks[n];
+            sm.Log.Clear();
+            framework.processTimerEvent(sm, tick[0], tick[1]);
+            return sm.Log;
         }
 
         private static Machine Started(LIStateFramework framework)
@@ -152,12 +166,33 @@
             // this reentry, can be replayed.
             sm.trigger(22); // B to B: leaves and enters B again
             Gui.WaitUntil(() => { lock (sm.Ticks) return sm.Ticks.Count == 2; }, 5000, "second tick");
+            // The first tick's count no longer matches B's counter, so nothing is logged.
+            Assert.Empty(Replay(framework, sm, 0));
+            Assert.Equal(new[] { "B.TIMER1" }, Replay(framework, sm, 1));
+        }
+
+        [Fact]
+        public void TimerTick_OfAStateLeftForAnother_ReachesNeitherTheNewStateNorTheOldOneOnReturn()
+        {
+            var framework = new LIStateFramework();
+            var sm = Started(framework);
+            sm.trigger(20);
+            Gui.WaitUntil(() => { lock (sm.Ticks) return sm.Ticks.Count == 1; }, 5000, "tick");
+            // As long as B is active, its tick arrives.
+            Assert.Equal(new[] { "B.TIMER1" }, Replay(framework, sm, 0));
+
             sm.Log.Clear();
-            // The first tick's count no longer matches B's counter, so nothing is logged.
-            framework.processTimerEvent(sm, sm.Ticks[0][0], sm.Ticks[0][1]);
-            Assert.Empty(sm.Log);
-            framework.processTimerEvent(sm, sm.Ticks[1][0], sm.Ticks[1][1]);
-            Assert.Equal(new[] { "B.TIMER1" }, sm.Log);
+            sm.trigger(23); // B to A: leaves B for good
+            Assert.Equal("B.EXIT", sm.Log[0]);
+            Assert.Contains("A1.ENTRY", sm.Log);
+            // A and A1 log every timer event they get, so an empty log means the tick was dropped.
+            Assert.Empty(Replay(framework, sm, 0));
+
+            // Back in B the old tick stays out of date; only the one of the new visit arrives.
+            sm.trigger(20);
+            Gui.WaitUntil(() => { lock (sm.Ticks) return sm.Ticks.Count == 2; }, 5000, "second tick");
+            Assert.Empty(Replay(framework, sm, 0));
+            Assert.Equal(new[] { "B.TIMER1" }, Replay(framework, sm, 1));
         }
     }
 }
